Local notifications can only be cancelled one at a time, and only by a caller that still knows the number it registered. Nothing keeps track of which ones are outstanding, so a screen that wants to silence everything, for example when a player switches notifications off, has no way to do it. We want a single call that cancels every local notification the game still has outstanding, including those registered before the app was last closed. Registering and cancelling individual notifications must keep working as they do today. Calling it before initialization should do nothing.

Today setLocalNotification adds the requested delay to the current Unix time and hands the notification number, the message and that absolute time to the plugin. After that call the C# side keeps nothing. cancelLocalNotification is the mirror image: it takes one number and passes it on. The set of outstanding notifications therefore exists only on the Android side, and this class has no means of naming its members.

That is enough for the callers that exist. ExpeditionNetExecute registers a notification under a number it has at hand, and ExpeditionNetCancel cancels one by number. It is not enough for anything that wants to clear the lot, because such a caller would first have to rebuild every number that was ever used. The missing piece is a record of what has been registered, and the natural owner is the class through which each registration already passes.

The first choice is where the answer comes from. A cancel-all method in the Java plugin would be neat, but the only notification calls I can rely on are setLocalNotification and cancelLocalNotification, and inventing a Java method name here would fail at run time. Looping over remembered numbers and using the existing single cancel needs nothing new from the native side, so I take that route.

The second choice is how long the record lives. A plain static dictionary would be shorter, but it vanishes with the process, while a scheduled notification is meant to reach a player who has closed the game. A cancel-all that forgets everything on restart would miss precisely the notifications that matter most. I therefore keep a dictionary in memory and mirror it to PlayerPrefs, which comes with UnityEngine, already imported here. The record is a single string of number and time pairs under its own new key, so no existing saved value changes its shape.

Storing the time beside the number is what keeps the record from growing. Numbers may well be different for each expedition, and many notifications will simply fire and never be cancelled. Whenever a new one is registered, I drop every entry whose time is already earlier than now. An entry whose time equals now stays, which errs on the side of still being able to cancel it. I prune only at registration and not while loading, because the clock helper is already consulted at registration, and I would rather not depend on it during startup.

Take number 3 with a delay of 60 at current time 1000. Under the present lines the plugin receives 1060 and C# remembers nothing; after a restart, no code here could tell that 3 is outstanding. With the record in place the plugin still receives 1060, and the saved string becomes 3:1060. After a restart that string is read back, the new call asks the plugin to cancel 3, and the saved string ends up empty.

For pruning, suppose the record holds 3:1060 and at time 2000 someone registers number 8 with a delay of 60. Entry 3 is dropped because 1060 is below 2000, and the saved string becomes 8:2060. Had number 3 been registered again instead, its old entry would simply be replaced by the new time, so a number never appears twice. A delay below one second still returns early, before anything is sent or recorded.

Loading has to happen before anyone registers or cancels, otherwise the first save of a session would overwrite what the previous session left behind. I place it in _init just ahead of fetching the Activity. Registering, single cancel and cancel-all all act only when m_Activity is set, so by the time any of them does something the old record is already in memory. Before Initialize the new call falls through the same check as its siblings and leaves the saved record alone.

On the failure side, a number is recorded only after the plugin call for it returns, so a registration that throws leaves no false entry. Cancel-all clears the record only once the whole loop is through; if one call throws midway, every number is still remembered and a second attempt can cover them. Reading is tolerant as well: a damaged pair that does not parse is skipped, and the remaining pairs are still used.

There are limits I accept. Notifications registered by a build without this record cannot be known, so they still need their number. An entry that has fired since the last registration is still in the record, so cancel-all will send a cancel for it; that is probably harmless, since cancelling one that has gone off is likely to happen already with the single call, but it should be confirmed on a device. If some other part of the game wipes PlayerPrefs, the record goes with it, and such a reset should probably call cancel-all first.

For existing callers the signatures and the arguments sent to the plugin are unchanged. The added costs are a PlayerPrefs read during initialization and a PlayerPrefs write on each registration, and on a single cancel only when the number was actually in the record. I save immediately because a mobile process can be killed without warning, and an entry lost that way would defeat the purpose. Expedition starts and cancellations are player actions, not per-frame work, so the write should be acceptable.

A test should pin down the round trip: register two numbers, reload the record as a fresh start would, cancel all, and expect one cancel per number and an empty saved string. It should also check that a single cancel removes only its own number, that an entry with a past time disappears at the next registration while one equal to now survives, and that a malformed pair does not block its neighbours. A call before Initialize should send nothing and keep the saved string as it was. Since the plugin is a Java object, the cancelling half probably has to run on a device.

@@ -4,9 +4,12 @@
  * creates the native plugin object, starts a device token request and opens the second Java class.
  * Most public methods call m_Plugin, m_Activity or m_AndPluginClass with no null check, so they
  * need Initialize first. Until then the properties return the built-in defaults.
+ * Registered local notifications are also recorded in PlayerPrefs, and _init reloads that record,
+ * so all of them can be cancelled at once even after a restart.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// OSに依存する処理の振り分け先
@@ -42,6 +45,11 @@
 
 	// 振り分け先クラス
 	private static AndroidJavaClass m_AndPluginClass = null;
+
+	// ローカル通知の記録の保存キー（"ID:時刻" のカンマ区切り）
+	private const string PREFS_NOTIFICATION_TIMES = "UtilOsNotificationTimes";
+	// 登録中のローカル通知（ID → 通知時刻のUnixTime）
+	private static Dictionary<int, long> m_NotificationTimes = new Dictionary<int, long>();
 
 	#region プロパティ
 	public static string DeviceToken {
@@ -189,6 +197,7 @@
 		currentTime += seconds ;
 		if(m_Plugin != null && m_Activity != null) {
 			m_Plugin.CallStatic("setLocalNotification", m_Activity ,nNotificationId , sMessage , currentTime);
+			_rememberNotification(nNotificationId, currentTime);
 		}	
 	}
 
@@ -198,6 +207,24 @@
 		// Nothing happens if Initialize has not set the plugin and Activity.
 		if(m_Plugin != null && m_Activity != null) {
 			m_Plugin.CallStatic("cancelLocalNotification", m_Activity ,nNotificationId );
+			if(m_NotificationTimes.Remove(nNotificationId)) {
+				_saveNotificationTimes();
+			}
+		}
+	}
+
+	//	登録中のローカル通知を全て解除する
+	//	前回までの起動で登録したものも含む
+	public static void	cancelAllLocalNotification(){
+
+		// Nothing happens if Initialize has not set the plugin and Activity.
+		if(m_Plugin != null && m_Activity != null) {
+			foreach(int nId in m_NotificationTimes.Keys) {
+				m_Plugin.CallStatic("cancelLocalNotification", m_Activity ,nId );
+			}
+			// Cleared only after every call went through, so a failed run can be repeated.
+			m_NotificationTimes.Clear();
+			_saveNotificationTimes();
 		}		
 	}
 
@@ -220,6 +247,9 @@
 
 		// タイムゾーン取得
 		m_sTimeZone = System.DateTime.Now.ToString("zzz").Replace(":", string.Empty);
+
+		// ローカル通知の記録を読み込み
+		_loadNotificationTimes();
 
 		// UnityからActivityを取得
 		AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -277,6 +307,49 @@
 	    }
 	}
 
+	// ローカル通知の記録を読み込む
+	private static void _loadNotificationTimes()
+	{
+		string sSaved = PlayerPrefs.GetString(PREFS_NOTIFICATION_TIMES, string.Empty);
+		foreach (string sEntry in sSaved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A pair that does not parse is skipped; the others are still used.
+			string[] aPair = sEntry.Split(new char[] { ':' });
+			int nId;
+			long lTime;
+			if (aPair.Length == 2 && int.TryParse(aPair[0], out nId) && long.TryParse(aPair[1], out lTime))
+			{
+				m_NotificationTimes[nId] = lTime;
+			}
+		}
+	}
+
+	// ローカル通知を記録する
+	private static void _rememberNotification(int nNotificationId, long lTime)
+	{
+		// Entries whose time has passed are dropped here, so the record does not keep growing.
+		long lNow = Utility.GetCurrentUnixTime();
+		foreach (int nId in new List<int>(m_NotificationTimes.Keys))
+		{
+			if (m_NotificationTimes[nId] < lNow) { m_NotificationTimes.Remove(nId); }
+		}
+
+		m_NotificationTimes[nNotificationId] = lTime;
+		_saveNotificationTimes();
+	}
+
+	// ローカル通知の記録を保存する
+	private static void _saveNotificationTimes()
+	{
+		List<string> aEntries = new List<string>();
+		foreach (KeyValuePair<int, long> pair in m_NotificationTimes)
+		{
+			aEntries.Add(pair.Key + ":" + pair.Value);
+		}
+		PlayerPrefs.SetString(PREFS_NOTIFICATION_TIMES, string.Join(",", aEntries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	// ⑥．６Ａ版
 	private static void _getPnoteMID()
 	{
